The Execute method of the change turn value node is harder to follow than its job deserves. It looks up the same combatant and its Battle object again on nearly every line, and it hides the node's own value setting behind a local of the same name. The turn value calculation, the writes to the combatant and the battle system update all sit in one nested block. Please simplify it so each part can be read and changed on its own. Turn values, rounding, the single update after all combatants and the node's settings must stay as they are.

Execute does three things in one body. It works out a new turn value for each combatant, stores that value in TurnValue and TurnValueDummy, and then tells the battle system's settings that turn values changed. None of this is wrong, but the parts are interleaved. To check the arithmetic I have to read past list indexing and null checks, and to check the stores I have to read past the arithmetic.

The most visible noise is users[i]. It appears once in the null check and then four more times in front of Battle: one read of TurnValue, one write, and a write and a read for TurnValueDummy. All of them mean the same combatant and the same Battle object. A reader has to confirm that by comparing the expressions, and a later slip in one of them would be easy to miss.

The second problem is the name value. Inside the loop it is a local holding the combatant's turn value, while this.value is the node setting that supplies the operand. Both occur in the same call to op.Use, and only the this prefix separates them. If someone drops the prefix, the local is meant instead, and the line no longer compiles, because a float has no GetValue method. Renaming the field is not an option, because it is a public setting that saved schematics probably store by name. The local has to give way.

I move the calculation into a private method, GetChangedTurnValue, which takes the current turn value and the schematic and returns the rounded result. The parameter is called turnValue, so nothing hides the setting any more. A float parameter is already a copy, so passing it by ref to op.Use touches nothing outside the method, just as the local did before. The order also holds: the turn value is read first, then the operand is evaluated, then the operator is applied, then the result is rounded.

A tempting shortcut is to evaluate this.value once before the loop, since its argument is the same schematic for every combatant. I do not want that. The present code evaluates it again for each combatant, and a value that is random or depends on something an earlier write changed would then give different results. Keeping the evaluation inside GetChangedTurnValue, called once per combatant, preserves this, and the comment about it moves along with the call.

In the loop I take the combatant and its Battle into locals. Battle must be a reference type for this to be equivalent, because writes to a copied struct would be lost. It is most probably a class, as the present lines assign through it directly. The one theoretical difference is that evaluating the operand could replace the Battle object or the list entry midway. I consider that very unlikely, and writing back to the object the value was read from is the sensible outcome even then.

I also keep the indexed for loop. A foreach would look shorter, but if evaluating a value ever altered the list that GetCombatants returned, a foreach over an ordinary list would throw where the indexed loop carries on. That would be a change in behaviour bought for the sake of one line.

TurnValueDummy needs some care. Today it is filled from the TurnValue property after the write, not from the calculated number, so if the setter adjusts what it stores, the dummy follows the stored value. Assigning the result of GetChangedTurnValue to both would look tidier and could break that. I therefore keep the second read of battle.TurnValue along with the comment that explains it.

The battle system part becomes NotifyTurnValuesUpdated. It reads ORK.Battle.System once into a local, checks it against null and calls TurnValuesUpdated on its settings. I prefer the explicit check over the null-conditional operator, because that operator would bypass any custom equality the type may define. The call stays after the loop and outside any condition on the combatants, so an empty selection still triggers it when a battle system exists, and schematic.NodeFinished still follows. The comments in Execute and the header comment at the top are reworded to match where the work now happens.

Two examples show that the results hold. Take a combatant with a turn value of 10, an operator that adds, an operand of 4.8 and rounding down. The present lines copy 10 into the local, turn it into 14.8 and store 14, and the dummy then reads back 14 if the property stores what it is given. The new lines pass 10 into GetChangedTurnValue, which makes 14.8 and returns 14, and the two stores follow in the same order. With an operator that sets instead, and rounding up, both versions turn 10 into 4.8 and store 5.

A test should pin down the parts that a tidy-up like this could disturb. With two combatants, the operand should be evaluated twice and TurnValuesUpdated called once, after both have been written. With a null entry in the list, the other combatants should still change. With an empty list, the update should still happen, and without a battle system the turn values should change and the node should still finish. TurnValueDummy should equal whatever TurnValue returns after the write.

@@ -1,7 +1,8 @@
 /*
- * Changes the turn value of each selected combatant by combining it with the evaluated value
- * through the configured FloatOperator and rounding the result. After all combatants are changed,
- * the settings of the active battle system are told once that turn values changed. The schematic
+ * Changes the turn value of each selected combatant. GetChangedTurnValue combines the current
+ * turn value with the evaluated value through the configured FloatOperator and rounds the result,
+ * Execute stores it in the combatant. After all combatants are changed, NotifyTurnValuesUpdated
+ * tells the settings of the active battle system once that turn values changed. The schematic
  * then moves on.
  */
 using System;
@@ -61,31 +62,24 @@
 		/// <param name="schematic">The parent schematic.</param>
 		public override void Execute(Schematic schematic)
 		{
-			// With no combatants nothing changes, but the update call below still runs if a battle
-			// system exists.
+			// With no combatants nothing changes, but the battle system is still notified below if
+			// one exists.
 			var users = this.user.GetCombatants(schematic);
 			for (int i = 0; i < users.Count; ++i)
 			{
-				if (users[i] != null)
+				var combatant = users[i];
+				if (combatant != null)
 				{
-					var value = users[i].Battle.TurnValue;
-					// The value is evaluated again for each combatant inside the loop and applied
-					// to a local copy through the ref argument.
-					this.op.Use(ref value, this.value.GetValue(schematic));
-					users[i].Battle.TurnValue = ValueHelper.GetRounded(value, this.rounding);
+					var battle = combatant.Battle;
+					battle.TurnValue = this.GetChangedTurnValue(battle.TurnValue, schematic);
 					// TurnValueDummy is set from the property after it was written, so it holds
-					// the stored turn value rather than the local result.
-					users[i].Battle.TurnValueDummy = users[i].Battle.TurnValue;
+					// the stored turn value rather than the calculated result.
+					battle.TurnValueDummy = battle.TurnValue;
 				}
 			}
-			// When ORK.Battle.System is null the call is skipped and only the combatant fields
-			// change.
-			if (null != ORK.Battle.System)
-			{
-				// Called once after the loop instead of per combatant, so all changed values are
-				// in place before the settings react.
-				ORK.Battle.System.settings.TurnValuesUpdated();
-			}
+			// Called once after the loop instead of per combatant, so all changed values are in
+			// place before the settings react.
+			this.NotifyTurnValuesUpdated();
 			schematic.NodeFinished(this.next);
 		}
 		
@@ -97,5 +91,32 @@
 		{
 			return this.user.ToString() + ": " + this.op.ToString() + " " + this.value.ToString();
 		}
+
+		/// <summary>
+		/// Calculates the turn value that results from the configured change.
+		/// </summary>
+		/// <param name="turnValue">The current turn value of a combatant.</param>
+		/// <param name="schematic">The parent schematic.</param>
+		/// <returns>The changed and rounded turn value.</returns>
+		private float GetChangedTurnValue(float turnValue, Schematic schematic)
+		{
+			// The value is evaluated again on each call, i.e. for each combatant. The ref argument
+			// only changes the local copy held by the parameter.
+			this.op.Use(ref turnValue, this.value.GetValue(schematic));
+			return ValueHelper.GetRounded(turnValue, this.rounding);
+		}
+
+		/// <summary>
+		/// Tells the settings of the active battle system that turn values changed.
+		/// </summary>
+		private void NotifyTurnValuesUpdated()
+		{
+			// Without a battle system the call is skipped and only the combatant fields change.
+			var battleSystem = ORK.Battle.System;
+			if (battleSystem != null)
+			{
+				battleSystem.settings.TurnValuesUpdated();
+			}
+		}
 	}
 }
